The collection pages never reset their scroll positions. If you scroll far down a long memory and then open another one, the new card opens partway through its text. Scrolling down the "All" grid and then picking a chapter tab also leaves the new, shorter list somewhere other than its first tile.

Each new detail card should open at its first paragraph. Switching to a different chapter filter should show its grid from the top.

When OpenDetail shows an entry, it clears detailBody and fills it with one text element per paragraph. Nothing touches the scroll view that holds detailBody. The same applies to the filter tabs: the click lambda in AddFilter sets filter and calls Refresh, and Refresh rebuilds the tiles inside grid without moving the scroll view around it. Build passes `out _` to both UIFactory.ScrollView calls, so the page keeps no handle to either scroller. Whatever offset the content had before the rebuild stays.

Here is a concrete case. A memory body runs to eight paragraphs and the player scrolls to the last one, then goes back and opens a memory with five paragraphs. The content keeps its old offset. At best the scroller clamps it to the bottom of the new text, so the card opens on its last lines and the title and first paragraph are out of view. The grid behaves the same way. With "All" scrolled to its bottom row, clicking "Ch 1" rebuilds a shorter grid that is still scrolled down, and the first found tiles may sit above the viewport. Those first tiles are exactly where DefaultSelection points.

I will fix this with one small static helper. It finds the ScrollRect that owns a given content rect by calling GetComponentInParent, because the ScrollRect probably sits on the scroll view object a couple of levels above the content that UIFactory.ScrollView returns. The helper calls StopMovement so leftover inertia cannot drag the view back down, then sets verticalNormalizedPosition to 1, which is the top. If no ScrollRect is found it does nothing.

I considered capturing the out value from ScrollView into fields instead. I am not certain what type that out parameter has, so a lookup through UnityEngine.UI, which the file already imports, is safer. GetComponentInParent skips inactive objects by default, so each call has to run while its view is active. In OpenDetail that holds, because detailView is activated before the body is filled. In the filter lambda, gridView is showing whenever a tab can be clicked.

The filter lambda only scrolls when the filter value actually changes. Clicking the tab that is already selected still refreshes but keeps the player's place. CloseDetail still calls Refresh without resetting the grid, so returning from a card leaves the grid where it was and the opened tile gets focus again. The comment in AddFilter needs a clause for the new reset.

A test should scroll the detail body down, open a second entry, and check that the body's ScrollRect reads 1 for verticalNormalizedPosition. It should do the same for the grid after switching from "All" to a chapter tab. It should also check that re-clicking the current tab and closing a card both leave the grid's position unchanged.

@@ -172,9 +172,35 @@
         private void AddFilter(RectTransform parent, string label, int chapterIndex)
         {
             // The object name drops spaces, so "Ch 1" becomes "Ch1". A click sets the filter and
-            // rebuilds the grid immediately.
-            var b = UIFactory.MakeButton(parent, label.Replace(" ", ""), label, () => { filter = chapterIndex; Refresh(); }, ButtonKind.Tab, null, -1, 54, TextAlignmentOptions.Center);
+            // rebuilds the grid immediately. Switching to a different filter also scrolls the grid
+            // back to the top, so the new list starts at its first tile.
+            var b = UIFactory.MakeButton(parent, label.Replace(" ", ""), label, () =>
+            {
+                var changed = filter != chapterIndex;
+                filter = chapterIndex;
+                Refresh();
+                if (changed)
+                {
+                    ScrollToTop(grid);
+                }
+            }, ButtonKind.Tab, null, -1, 54, TextAlignmentOptions.Center);
             filterButtons[b] = chapterIndex;
+        }
+
+        /// <summary>
+        /// Scrolls the ScrollRect that holds the given content back to its top and stops any
+        /// leftover inertia. Must be called while the content is active.
+        /// </summary>
+        private static void ScrollToTop(RectTransform content)
+        {
+            // The ScrollRect sits on an ancestor of the content, so search upward from it.
+            var scroll = content.GetComponentInParent<ScrollRect>();
+            if (scroll == null)
+            {
+                return;
+            }
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f;
         }
 
         public override void OnShow()
@@ -366,6 +392,10 @@
                 UIFactory.Text(detailBody, "Paragraph", line, TextStyle.Body, PixelTheme.Cream, TextAlignmentOptions.TopLeft);
             }
 
+            // A new entry always starts at its first paragraph, whatever the last card was
+            // scrolled to.
+            ScrollToTop(detailBody);
+
             // The null-conditional skips focus when no EventSystem exists.
             EventSystem.current?.SetSelectedGameObject(backButton.gameObject);
         }
